Players get no warning before the next cultist dies. The candle countdown runs entirely in the background: the only on-screen meter shows the soul cooldown, and a cultist simply drops when the hidden timer reaches zero. As the interval shrinks towards half a second, this feels arbitrary. We want an optional candle meter that shows how much of the current candle is left. Shortly before it goes out, a warning sound should play and the meter should blink. Scenes that have not yet wired up a meter or a sound must keep working as they do today.

Right now `candleTimer` counts down only while `soulMode` is off and at least one cultist is tagged. When it reaches zero or below, `candleCooldown` shrinks by 0.1 if it is still above `minTimer`, and the timer resets to the new interval. A random cultist's `CultistScript.Die` is then called. None of this reaches the screen. The only `Image` the manager drives is `modeMeter`, and that is mapped from `soulCooldown`. The player cannot tell whether the next death is three seconds away or a tenth of a second away. The pace quickens from 4 seconds towards about 0.5, so the game gets harder without ever showing the threat it is built around.

The information needed already sits in this class. `candleTimer` is the time left on the current candle, and `candleCooldown` is the full length of that candle, because the timer is always reset to it. The share of the candle still burning is therefore `candleTimer / candleCooldown`. The existing `Map` helper already expresses this kind of linear remap, and `modeMeter` uses it the same way. Calling `Map (candleTimer, 0f, candleCooldown, 0f, 1f)` keeps the style consistent. For example, with the interval at 4 and 3 seconds left, the fill is 0.75. Right after a death the timer equals the new interval, so the fill snaps back to 1. `candleCooldown` only ever moves down by 0.1 while it is still above `minTimer`, and it starts at 4, so it stays positive and `Map` never divides by zero. I still wrap the result in `Mathf.Clamp01`. On the frame the timer goes negative, before the reset, the raw value would dip below zero.

The new references are public fields that a scene may leave empty: an `Image` for the candle meter and an `AudioSource` for the warning. Existing scenes have neither assigned, so every use of them must tolerate null and then do nothing. I also add a tunable warning time in seconds, a warning colour and a blink speed, all with defaults. A scene that sets nothing behaves exactly as before. The only extra work in that case is a threshold calculation, a few comparisons and a null check per frame.

The warning must fire once per candle, not on every frame below the threshold. A private flag records that the current candle has already warned. The death block clears that flag at the same moment it resets `candleTimer`, and it also stops the warning clip if that clip is still sounding. The cue belongs to the candle that just went out.

The threshold is the subtle part. A fixed warning time of 1 second works at the start, when `candleCooldown` is 4. By late game the interval is around 0.5 seconds, and a 1-second threshold would already be crossed on the frame the timer resets. The cue would then play continuously and mean nothing. I cap the effective threshold at half of the current interval: `Mathf.Min (candleWarningTime, candleCooldown / 2f)`.

Here is what that gives in practice. Early on, with an interval of 4, the warning fires when the timer drops to 1 or below, a full second before the death. With an interval of about 0.5, it fires at about 0.25, still halfway through the candle rather than immediately. Under the present lines neither case produces anything: the cultist just dies at zero.

I also considered a warning expressed purely as a fraction of the interval. The code already counts in seconds everywhere, and designers think in "one second of warning". Seconds with a cap reads better.

Soul mode needs some thought. The countdown is paused while `soulMode` is true, so the timer cannot cross the threshold during soul mode. If it crossed just before the player pressed space, the flag is already set and nothing repeats. Blinking a frozen candle would be misleading, so the meter only blinks while the warning is active and soul mode is off. Otherwise it shows its original colour, which I capture in `Start` from whatever the scene set on the image. I also guard the warning check with `cultists.Length != 0`, matching the countdown condition. Once the list is empty the manager is busy requesting the lose scene, and a last-second cue would only add noise.

The meter refresh goes into a small private method called at the end of `Update`. By then the countdown, any death and the reset have all happened, so the meter shows the state after this frame's changes. It sits next to `Map` because it uses it. The soul-mode camera and music swap stays as it is, and so does `modeMeter`. No existing public field changes name or meaning. `GhostPlayerMovement` still flips `soulMode` and `soulOnCooldown` directly, and `PlayerMovement` still reads `soulMode`. Both keep working unchanged.

In `Start` I record the meter's base colour and fill it completely, so the first frame does not flash an empty bar before `Update` runs. I also clear the flag, which is harmless on a fresh component but states the intent.

A test should pin down several things. With `candleCooldown` 4 and `candleTimer` 3, the fill is 0.75. The warning plays exactly once as the timer falls from 1.2 to 0.8 with a `candleWarningTime` of 1. After the timer passes zero the flag is clear again and the fill is back to 1. With `candleCooldown` near 0.5, nothing plays until the timer is at or below half the interval. With no meter and no audio source assigned, `Update` runs without exceptions and the cultist deaths happen at the same moments as today.

One thing still has to be checked in the scenes: the candle meter image needs a fill-capable type, such as Filled, for `fillAmount` to show. That is presumably how `modeMeter` is already set up, so a duplicate of it should work.

@@ -26,6 +26,16 @@
 	public AudioSource music2;
 	public AudioSource outOfSoul;
 
+	// Optional candle display: shows how much of the current candle is left before the next
+	// cultist dies, and warns shortly before it goes out. Both may be left unassigned.
+	public Image candleMeter;
+	public AudioSource candleWarning;
+	public float candleWarningTime = 1f;
+	public Color candleWarningColor = Color.red;
+	public float candleBlinkSpeed = 4f;
+	private Color candleMeterColor;
+	private bool candleWarned;
+
 	
 
 	// Use this for initialization
@@ -34,6 +44,12 @@
 		candleTimer = candleCooldown;
 		player = GameObject.FindGameObjectWithTag ("Player");
 		soulCooldown = maxSoulCooldown;
+
+		if (candleMeter != null) {
+			candleMeterColor = candleMeter.color;
+			candleMeter.fillAmount = 1f;
+		}
+		candleWarned = false;
 	}
 
 	// Update is called once per frame
@@ -65,6 +81,15 @@
 			candleTimer -= Time.deltaTime; // So long as a candle is visible, decrease the timer
 		}
 
+		// Warn once per candle shortly before it goes out. The threshold never exceeds half of the
+		// current interval, so the warning does not fire at once when the pace is fast.
+		float warnAt = Mathf.Min (candleWarningTime, candleCooldown / 2f);
+		if (!candleWarned && candleTimer <= warnAt && cultists.Length != 0) {
+			candleWarned = true;
+			if (candleWarning != null)
+				candleWarning.Play ();
+		}
+
 
 		// LOAD LOSE SCENE
 		if (cultists.Length == 0) {
@@ -81,6 +106,11 @@
 			if (candleCooldown > minTimer)
 				candleCooldown -= .1f;
 			candleTimer = candleCooldown;
+
+			// A fresh candle starts unwarned; the cue belonged to the one that just went out.
+			candleWarned = false;
+			if (candleWarning != null && candleWarning.isPlaying)
+				candleWarning.Stop ();
 			
 			print ("Random Cultist gonna die");
 			cultists[Random.Range(0, cultists.Length)].GetComponent<CultistScript> ().Die (); 
@@ -117,6 +147,8 @@
 			music1.volume = 0;
 			music2.volume = 1;
 		}
+
+		UpdateCandleMeter ();
 	}
 
 	/// <summary>
@@ -125,4 +157,25 @@
 	float Map(float s, float a1, float a2, float b1, float b2) {
 		return b1 + (s-a1)*(b2-b1)/(a2-a1); // map between a and b
 	}
+
+	/// <summary>
+	/// Fills the candle meter with the share of the current candle still left, and blinks it
+	/// towards the warning colour once the warning has fired. Does nothing without a meter.
+	/// </summary>
+	void UpdateCandleMeter () {
+		if (candleMeter == null)
+			return;
+
+		// candleTimer is reset to candleCooldown, so this runs from 1 down to 0 per candle.
+		candleMeter.fillAmount = Mathf.Clamp01 (Map (candleTimer, 0f, candleCooldown, 0f, 1f));
+
+		// The countdown is paused in soul mode, so the meter holds still instead of blinking.
+		if (candleWarned && !soulMode) {
+			float blink = Mathf.PingPong (Time.time * candleBlinkSpeed, 1f);
+			candleMeter.color = Color.Lerp (candleMeterColor, candleWarningColor, blink);
+		}
+		else {
+			candleMeter.color = candleMeterColor;
+		}
+	}
 }
